An element symbol can only be obtained from text when that text already sits in a mineral component or an elemental variation. Code holding just a string, such as something a user typed, has to build one of those objects first. Let callers pass the text on its own to Create, as a symbol or a full element name, ignoring surrounding white space. Null should give null. Unknown text should raise the usual invalid symbol exception, carrying the text as given, no source object, and a message that mentions no source. Components and variations must behave as they do today.

The lookup that turns text into an element symbol lives in the private Create, which takes the string together with a source object. The public ways in that I can see beside it take a MineralComponent or an ElementalVariation and forward its ElementSymbol text, and the header comment describes only components and elemental variations as sources. So the conversion from "Silicon" to "Si" exists, but a caller with nothing more than a string cannot reach it without making up a component or a variation to carry that string.

The simplest fix would be to make the private method public, but that hands the caller a sourceObject parameter with nothing sensible to put in it. Passing null there would also spoil the diagnostics: the existing exception message interpolates the source after "from source:", so a null source leaves the sentence hanging with nothing behind it. I prefer a separate public overload of Create that takes only the text, and a matching exception constructor whose message stops after the text.

Both routes must agree on what counts as an element, so I don't want the symbol-then-name lookup written twice. I move it into a small private helper, FindSymbol, which gives null when neither lookup matches. Each Create then decides which exception to throw, since that is the only point where they differ on failure. The helper returns an ElementSymbol built from element.Symbol, so the stored value is produced just as it is now.

Text on its own is often typed or pasted, so the new overload trims it before the lookup. I do not extend that to components and variations. Their text is stored data, and whether a padded value there is accepted or rejected is decided today by the periodic table lookup; changing it would alter results nobody asked to have altered. The private Create therefore still passes its string on untouched, and I say so in its comment.

Take "Silicon" in a component: at present GetElement is tried, then GetElementByName, and the result holds "Si". Through the helper the same two calls run in the same order and the result is still "Si". Now take " Silicon " as a bare string: at present no overload accepts it, so the call does not compile. With the new overload it is trimmed to "Silicon" and gives an AsString of "Si", equal to what the component yields.

For a failure, take "Xx ", assuming the table knows no such element. From a component, the exception keeps its wording, "Invalid Element Symbol (or name) : " followed by the text, then "from source:" and the component. As a bare string, the lookup sees "Xx", but the exception is given the original "Xx " so that diagnostics show what was really entered, and its message ends there. SourceObject is null in that case, so the class summary has to stop promising that an object is always kept. The existing loader catches this exception type; it probably only meets the component route, but any handler that reads SourceObject after calling the new overload has to allow for null.

Null text gives null, as it does in the private method, so the two routes share one convention. An empty or all-blank string is not null: it is trimmed to an empty string and goes through the lookup like any other text, which I expect to end in the exception, though that depends on how the periodic table treats an empty key and is worth checking. Overload resolution is not a concern for existing calls, because they pass a component or a variation and neither is a string.

Tests should pin down that "Si", "Silicon" and " Silicon " passed as plain text all give the same symbol, and that null gives null. An unknown padded text should throw with ElementSymbolOrName unchanged, SourceObject null and no "from source" in the message. A component with an unknown symbol should still throw with itself as SourceObject and the present message, which guards the shared lookup against drifting.

@@ -1,7 +1,7 @@
 /*
  * Wraps a chemical element symbol string as a typed value with value equality. Instances come from
  * a QSElement directly or from Create, which takes a symbol or a full element name from a mineral
- * component or elemental variation and reduces it to the periodic-table symbol. Equality and
+ * component, elemental variation or plain text and reduces it to the periodic-table symbol. Equality and
  * hashing look only at that stored symbol, so a name and a symbol for the same element compare
  * equal.
  */
@@ -29,12 +29,18 @@
 
         /// <summary>
         /// Thrown by Create when the text matches neither a symbol nor a name; it keeps the raw
-        /// text and the object it came from for diagnostics.
+        /// text and, when the text came from one, the source object for diagnostics.
         /// </summary>
         public class InvalidSymbolException : Exception
         {
             public string ElementSymbolOrName { get; private set; }
             public object SourceObject { get; private set; }
+
+            public InvalidSymbolException(string elementSymbolOrName)
+                : base($"Invalid Element Symbol (or name) : {elementSymbolOrName}")
+            {
+                ElementSymbolOrName = elementSymbolOrName;
+            }
 
             public InvalidSymbolException(string elementSymbolOrName, object sourceObject)
                 : base($"Invalid Element Symbol (or name) : {elementSymbolOrName} from source: {sourceObject}")
@@ -42,6 +48,24 @@
                 ElementSymbolOrName = elementSymbolOrName;
                 SourceObject = sourceObject;
             }
+        }
+
+        /// <summary>
+        /// For text with no component or variation behind it, such as user input. Surrounding white
+        /// space is ignored and null gives null. Unknown text throws InvalidSymbolException, which
+        /// holds the text as given and no source object.
+        /// </summary>
+        public static ElementSymbol Create(string elementSymbolOrName)
+        {
+            if (elementSymbolOrName == null)
+                return null;
+
+            var symbol = FindSymbol(elementSymbolOrName.Trim());
+            if (symbol == null)
+            {
+                throw new InvalidSymbolException(elementSymbolOrName);
+            }
+            return symbol;
         }
 
         public static ElementSymbol Create(MineralComponent component)
@@ -55,21 +79,30 @@
         }
 
         /// <summary>
-        /// Null text gives null rather than an exception. The lookup tries the symbol first and
-        /// then the name, and the stored value is always element.Symbol, so both "Si" and "Silicon"
-        /// produce the same AsString.
+        /// Null text gives null rather than an exception. The text is looked up exactly as the
+        /// source object holds it.
         /// </summary>
         private static ElementSymbol Create(string elementSymbolOrName, object sourceObject)
         {
             if (elementSymbolOrName == null)
                 return null;
 
-            var element = QSPeriodicTable.GetElement(elementSymbolOrName) ?? QSPeriodicTable.GetElementByName(elementSymbolOrName);
-            if (element == null)
+            var symbol = FindSymbol(elementSymbolOrName);
+            if (symbol == null)
             {
                 throw new InvalidSymbolException(elementSymbolOrName, sourceObject);
             }
-            return new ElementSymbol(element.Symbol);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Tries the symbol first and then the name, and gives null when neither matches. The stored
+        /// value is always element.Symbol, so both "Si" and "Silicon" produce the same AsString.
+        /// </summary>
+        private static ElementSymbol FindSymbol(string elementSymbolOrName)
+        {
+            var element = QSPeriodicTable.GetElement(elementSymbolOrName) ?? QSPeriodicTable.GetElementByName(elementSymbolOrName);
+            return element == null ? null : new ElementSymbol(element.Symbol);
         }
         
         public override string ToString()
